The tutorial's footer always reads "{a} Next", even where pressing Next closes the tutorial and returns to the game. That happens on the last walk-through page and on every single hint page the game opens directly. Players can't tell whether Next turns the page or ends the tutorial. The walk-through also gives no sense of how many pages remain.

The footer should say Close wherever Next leaves, and walk-through pages should show their position, such as "Page 3 of 8". Hint pages should show no counter. How the keys behave must stay exactly as it is now.

In update, an accepted Next bumps `screenNumber` and then checks it against `screenCount`, which is 8. If the new value is 8 or more, it steps back one and sets the state to `GameState.GameLoop`. So on page 7, and on any hint page from 8 to 22, Next never turns a page. The number stays put and the screen closes. The draw method ignores that split for the Next button and always writes "{a} Next" at 78% of the width. The Skip and Back hints already show only when `screenNumber <= 7`. Nothing on a walk-through page tells the player where they are among the eight.

The rule for whether Next leaves is the same everywhere: `screenNumber >= screenCount - 1`. I want one small private predicate, `nextLeavesTutorial`, that both update and draw read. Then the label and the behaviour can't drift apart. The other option is a second `screenNumber >= 7` test in draw, next to the existing `<= 7` literals. That would mean one more copy of the magic seven, and a change to `screenCount` would silently break it.

Routing update through the predicate means rewriting the Next block as "leave or advance" instead of "advance, then maybe undo". The results must match case by case. On page 7 the old code goes 7 to 8, back to 7, and sets GameLoop. The new code keeps 7 and sets GameLoop. On page 2 both end on page 3 with the state unchanged. On a hint page such as 15, the old code goes to 16, back to 15, and leaves. The new code keeps 15 and leaves. The cooldown is still set to 500 before either branch, so the half-alpha dimming and the cooldown timing are unchanged.

`setScreenNumber` has no range check, so negative numbers also count. For -1, the old code went to 0 with 0 < 8, so it stayed on the page. Under the new code, -1 is not >= 7, so it advances to 0 as before. The predicate gives the same answer as the old increment-and-compare for every integer, because "n + 1 >= 8" and "n >= 7" are the same condition. I'll update the comment above the block, since "stepping past page 7 steps back again" no longer describes how the code gets there.

The Back handling further down in update stays as it is. If Enter and B land in the same update on page 7, the old code ends on 7 after Next and then goes to 6 on B. The new code also ends on 7 and then goes to 6. The state changes come in the same order as before.

For the counter, I'll add a private `drawPageCounter` that returns early unless `screenNumber` is between 0 and `screenCount - 1`. Hint pages and out-of-range numbers then draw nothing, which matches what the body text does for unknown numbers. It builds "Page " + (screenNumber + 1) + " of " + screenCount, so page 0 reads "Page 1 of 8" and page 7 reads "Page 8 of 8". It measures the text with `Minor.stringMeasure(16, …)` and draws it with `Minor.drawString` at size 16. That is the same pair and the same call pattern the body text already uses. The counter is centred horizontally at 80% of the screen height. That sits inside the panel, which ends at 90%, and above the button row at 85%. The string has no brace tokens, so `Minor.drawString` should treat it as plain text. I use `Color.White` to match the Skip hint beside it.

I call the counter from draw just before the Skip and Back hints, after the body text. The label becomes `nextLeavesTutorial() ? "{a} Close" : "{a} Next"` at the same position and with the same cooldown alpha. Both strings use the `{a}` token that the footer already relies on. The comment on the alpha is extended to mention the Close wording. The doc comment on `screenCount` gains a sentence saying the counter and the Close label follow the same walk-through/hint split.

Worked examples, new against old. With `screenNumber` 2, the old footer shows "{a} Next" and no counter. The new one shows "Page 3 of 8" and "{a} Next", and Next moves to 3 in both cases. With `screenNumber` 7, the old footer says "{a} Next" but Next closes the screen. The new one shows "Page 8 of 8" and "{a} Close", and Next still closes without moving. With `screenNumber` 19, the old footer shows "{a} Next" alone. The new one shows "{a} Close" and no counter, because hint pages aren't part of the walk-through.

Callers probably need nothing new. `Minor` creates the screen and calls `setScreenNumber` and `getScreenNumber`, and neither of those changes. The new members are private. The one visible difference is on screen: the new counter text and the Close wording.

A test should pin the predicate at its boundaries: false for -1 and 6, true for 7, 8 and 22. It should also pin that update leaves `screenNumber` unchanged and sets GameLoop for 7 and 15, and advances 2 to 3 and -1 to 0 without changing state. For drawing, it is enough to check that the counter appears only for 0 through 7 and that the label switches at 7.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Pages 0 to 7 form the walk-through reached by Next and Back. Pages 8 and up are single
-        /// hint pages that only setScreenNumber selects.
+        /// hint pages that only setScreenNumber selects. The page counter and the Close label on
+        /// the Next button follow the same split.
         /// </summary>
         private int screenCount = 8;
 
@@ -44,6 +45,31 @@
         {
             this.screenNumber = screenNumber;
         }
+
+        /// <summary>
+        /// True when an accepted Next leaves the tutorial instead of turning the page. This is the
+        /// last walk-through page and every hint page.
+        /// </summary>
+        private bool nextLeavesTutorial()
+        {
+            return screenNumber >= screenCount - 1;
+        }
+
+        /// <summary>
+        /// Draws "Page n of 8" centred above the button row on walk-through pages only. Hint pages
+        /// and out-of-range numbers draw nothing.
+        /// </summary>
+        private void drawPageCounter(SpriteBatch spriteBatch)
+        {
+            if (screenNumber < 0 || screenNumber >= screenCount)
+            {
+                return;
+            }
+            string counter = "Page " + (screenNumber + 1) + " of " + screenCount;
+            Vector2 counterSize = Minor.stringMeasure(16, counter);
+            Minor.drawString(spriteBatch, 16, counter,
+                new Vector2((game.getScreenWidth() - counterSize.X) * 0.5f, game.getScreenHeight() * 0.8f), Color.White);
+        }
  
         public override void update(float deltaTime)
         {
@@ -69,17 +95,19 @@
                 coolDownTime -= (int)(deltaTime * 1000);
             }
           
-            // Next is ignored until the cooldown runs out, then rearms it for 500 ms. Stepping
-            // past page 7, or past any hint page, steps back again and returns to the game, so
-            // screenNumber always stays on a page that exists.
+            // Next is ignored until the cooldown runs out, then rearms it for 500 ms. On page 7,
+            // or on any hint page, Next keeps the current page and returns to the game, so
+            // screenNumber always stays on a page that exists. draw labels the button Close there.
             if (coolDownTime <= 0 && game.keyEnterHit)
             {
                 this.coolDownTime = 500;
-                screenNumber++;
-                if (screenNumber >= screenCount)
-                {
-                    screenNumber--;
+                if (nextLeavesTutorial())
+                {
                     game.setGameState(GameState.GameLoop);
+                }
+                else
+                {
+                    screenNumber++;
                 }
             }
           
@@ -331,19 +359,23 @@
                 Minor.drawString(spriteBatch, 16, text,
                    new Vector2((game.getScreenWidth() - textSize.X) * 0.5f, game.getScreenHeight() * 0.45f - textSize.Y * 0.5f), textColour);
             }
+            // The page counter shows where the player is in the walk-through.
+            drawPageCounter(spriteBatch);
             // The Skip and Back hints show only on walk-through pages, which is also the only
             // place Back works.
             if (screenNumber <= 7)
             {
                 Minor.drawString(spriteBatch, 18, "{start} Skip", new Vector2(game.getScreenWidth() * 0.43f, game.getScreenHeight() * 0.85f), Color.White);
             }
-            // Next is drawn at half alpha while the cooldown runs.
+            // Next is drawn at half alpha while the cooldown runs. Where Next leaves the tutorial
+            // the label reads Close instead.
             byte buttonNextAlpha = 255;
             if (coolDownTime > 0)
             {
                 buttonNextAlpha = 128;
             }
-            Minor.drawString(spriteBatch, 18, "{a} Next", new Vector2(game.getScreenWidth() * 0.78f, game.getScreenHeight() * 0.85f), new Color(255, 255, 255, buttonNextAlpha));
+            string nextLabel = nextLeavesTutorial() ? "{a} Close" : "{a} Next";
+            Minor.drawString(spriteBatch, 18, nextLabel, new Vector2(game.getScreenWidth() * 0.78f, game.getScreenHeight() * 0.85f), new Color(255, 255, 255, buttonNextAlpha));
             if (screenNumber <= 7)
             {
                 Minor.drawString(spriteBatch, 18, "{b} Back", new Vector2(game.getScreenWidth() * 0.1f, game.getScreenHeight() * 0.85f), new Color(255, 255, 255, 255));
